When the response to a surface sample request is malformed, the reader does not always report it as a bad response. A wrong value gives InvalidDataException with SURFACE_SAMPLE_RESPONSE. A missing member, a member of the wrong JSON type, a fractional version or an instance that is not a GUID instead escapes as KeyNotFoundException, InvalidOperationException or FormatException. Callers then cannot recognise a broken reply by one error. All of these should fail with the same InvalidDataException and SURFACE_SAMPLE_RESPONSE text. Well-formed responses must be accepted exactly as they are today, with the same positions in the same order.

Read already has a clear idea of what a bad response is. If the version is not 1, if the coordinate space, method or sample count is off, or if an item does not echo what was asked for, it throws InvalidDataException with SURFACE_SAMPLE_RESPONSE. The trouble is that this verdict is only reached when every member read before it exists and has a JSON kind that its getter accepts. The checks are written as comparisons on the results of GetProperty, GetInt32, GetGuid and GetDouble, and those calls throw on their own before their comparison takes place.

The exceptions that come out depend on how the response is broken. GetProperty on an object without the member throws KeyNotFoundException. GetInt32 or GetDouble on a string throws InvalidOperationException, as does GetProperty on something that is not an object. GetGuid on a string that is not a GUID throws FormatException, and so does GetInt32 on 1.5. None of these carries the SURFACE_SAMPLE_RESPONSE text, although each means the same thing as the mismatches that do: the response does not answer the request in the agreed shape.

Take a header whose version is the string "1", with everything else right. Today GetInt32 throws InvalidOperationException and the caller sees a message about JSON token types. With the version 2 the same condition gives SURFACE_SAMPLE_RESPONSE. Once the kind is checked first, the string "1" is simply not a Number, the condition is true, and both headers end in the same InvalidDataException.

Now take an item that echoes the right instance, the role "Surface", u 0.5 and v 0.25, but has no position. At present the lookup of position throws KeyNotFoundException before the echo is even compared. After the change the position reads as an empty array, its length is 0 rather than 3, and the item is rejected with SURFACE_SAMPLE_RESPONSE. A position of [1, 2, null] goes the same way: today GetDouble on the null throws InvalidOperationException, and afterwards the non-number makes the whole position read as empty. A position of [1, 2, 3] in that item still becomes the vector 1, 2, 3.

The smallest alternative is to wrap the body of Read in a try block and translate the three exception types. I decide against it because InvalidOperationException in particular is a broad type. A programming mistake inside the method, such as a bad LINQ call, would then be relabelled as a faulty response and become harder to find. Testing the shape where each value is read keeps the rejection tied to the data, and it fits the existing style of one long condition that ends in one throw.

So I want one small lookup that answers whether a parent is an object, has the named member, and holds the expected kind there. The check on the parent matters because TryGetProperty itself throws when called on an array or a string, so an item that is just a number in the samples array would otherwise still escape with the wrong exception. On top of that lookup sit a text comparison, a number comparison and a reader for the position array, which keeps both conditions readable.

The version needs a little care. It is tempting to pass it through the same double comparison as u and v, but that would start to accept 1.0, which GetInt32 refuses with FormatException today. I do not want a fix for error reporting to widen what counts as a valid response, so the version keeps its integer parse through TryGetInt32, and 1.0 and 1.5 are both rejected with the common error.

The comparisons themselves stay as strict as they are. The echoed u and v are still matched by exact double equality, the role and the two header strings by ordinal string equality, and the instance as a GUID value. Coordinates must still be finite and within 10000 in absolute value, and exactly three are required. The samples element found by the header condition is the one the loop then walks, so the count that was checked and the items that are read come from the same array.

For callers the visible difference is the exception type on malformed responses. InspectSurfaceSamplesAsync returns this report to its callers, and code above it probably already treats InvalidDataException as the sign of a bad reply, but I should check that nothing there depends on catching KeyNotFoundException or FormatException. No new error text appears, and the checks expect the same response format as before.

One narrow case remains outside this. A JSON string with a broken surrogate escape has the kind String, yet GetString can still throw InvalidOperationException when it decodes it. That is neither a missing member nor a wrong type, and covering it would need the exception translation I have just argued against, so I leave it alone.

Tests should pin the error type and text together for a table of broken responses: a root that is an array, each header member missing, version as "1" and as 1.5, samples as an object, an item that is a bare number, face missing, instance as "abc", u as "0.5", and position missing, of length two or holding a null. Beside them belongs a well-formed response with two samples, asserting that both positions come back in request order, and a version of 1.0 that is still refused.

@@ -4,6 +4,8 @@
  * the program parsed from the source JSON. Read then walks the response's samples array in the
  * same order as that frozen list. Each item must echo its face, role, u and v before its
  * three-coordinate position is kept, so positions line up index for index with the samples.
+ * A response member that is missing or has the wrong JSON type is rejected with the same error as
+ * one that holds the wrong value.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -66,29 +68,32 @@
     {
         // The length check ties the response to the request, which keeps the positional indexing
         // into samples below in range.
-        if (value.GetProperty("version").GetInt32() != 1 ||
-            value.GetProperty("coordinateSpace").GetString() != "source-mm" ||
-            value.GetProperty("method").GetString() != "native-final-face-uv" ||
-            value.GetProperty("samples").GetArrayLength() != samples.Count)
+        if (!TryGetMember(value, "version", JsonValueKind.Number, out var version) ||
+            !version.TryGetInt32(out var versionNumber) || versionNumber != 1 ||
+            !HasText(value, "coordinateSpace", "source-mm") ||
+            !HasText(value, "method", "native-final-face-uv") ||
+            !TryGetMember(value, "samples", JsonValueKind.Array, out var items) ||
+            items.GetArrayLength() != samples.Count)
         {
             throw new InvalidDataException("SURFACE_SAMPLE_RESPONSE");
         }
 
         var positions = new List<CadVector3>();
         var ordinal = 0;
-        foreach (var item in value.GetProperty("samples").EnumerateArray())
+        foreach (var item in items.EnumerateArray())
         {
             var expected = samples[ordinal++];
-            var face = item.GetProperty("face");
-            var point = item.GetProperty("position").EnumerateArray()
-                .Select(p => p.GetDouble()).ToArray();
+            // An unreadable position comes back empty and fails the length test below.
+            var point = ReadNumbers(item, "position");
             // The echoed u and v are compared with exact double equality, so they must match the
             // requested values exactly. Each coordinate must be finite and within ±10000 in the
             // "source-mm" space declared by the header.
-            if (face.GetProperty("instance").GetGuid() != expected.Face.Instance ||
-                face.GetProperty("role").GetString() != expected.Face.Role ||
-                item.GetProperty("u").GetDouble() != expected.U ||
-                item.GetProperty("v").GetDouble() != expected.V ||
+            if (!TryGetMember(item, "face", JsonValueKind.Object, out var face) ||
+                !TryGetMember(face, "instance", JsonValueKind.String, out var echoed) ||
+                !echoed.TryGetGuid(out var instance) || instance != expected.Face.Instance ||
+                !HasText(face, "role", expected.Face.Role) ||
+                !HasNumber(item, "u", expected.U) ||
+                !HasNumber(item, "v", expected.V) ||
                 point.Length != 3 || point.Any(p => !double.IsFinite(p) || Math.Abs(p) > 10000))
             {
                 throw new InvalidDataException("SURFACE_SAMPLE_RESPONSE");
@@ -100,4 +105,38 @@
             fingerprint,
             positions.AsReadOnly());
     }
+
+    // False if parent is not an object, lacks the member, or holds another JSON kind there.
+    // TryGetProperty throws on anything but an object, so the parent's kind is tested first.
+    private static bool TryGetMember(
+        JsonElement parent,
+        string name,
+        JsonValueKind kind,
+        out JsonElement member)
+    {
+        member = default;
+        return parent.ValueKind == JsonValueKind.Object &&
+            parent.TryGetProperty(name, out member) &&
+            member.ValueKind == kind;
+    }
+
+    private static bool HasText(JsonElement parent, string name, string expected) =>
+        TryGetMember(parent, name, JsonValueKind.String, out var member) &&
+        member.GetString() == expected;
+
+    private static bool HasNumber(JsonElement parent, string name, double expected) =>
+        TryGetMember(parent, name, JsonValueKind.Number, out var member) &&
+        member.TryGetDouble(out var number) && number == expected;
+
+    // Empty if the member is missing, is not an array, or holds anything but numbers.
+    private static double[] ReadNumbers(JsonElement parent, string name)
+    {
+        if (!TryGetMember(parent, name, JsonValueKind.Array, out var array) ||
+            array.EnumerateArray().Any(p => p.ValueKind != JsonValueKind.Number))
+        {
+            return Array.Empty<double>();
+        }
+
+        return array.EnumerateArray().Select(p => p.GetDouble()).ToArray();
+    }
 }
